The progress bar shows how far an operation has got only as a thin coloured band, with no number. Users who want a precise figure have no way to see it. I want an opt-in setting that shows the percentage on the status line while the bar is drawn. Existing screens should look unchanged.

Today OnPaint draws the three bands only while Progress is strictly between 0 and 1. The text row beneath the bar shows either the error, prefixed "ERROR: ", or statusText when it is non-empty. Nothing turns Progress into a number. With Progress at 0.5 and status "Downloading", the user sees a half-filled 5 pixel band and "Downloading". With Progress at 0.5 and no status text, the user sees only the band.

I want a boolean ShowPercentage property on the control, defaulting to false, so every current caller keeps today's output. Its setter invalidates the control, as the other setters do. I don't want to put the percentage into statusText itself. The StatusText getter would then return text the caller never set, and callers read StatusText back expecting exactly "Displaying 2 items". So the number is added only when the text is drawn.

In the paint code, the status branch now runs when statusText is non-empty, or when ShowPercentage is on and the bar is being drawn. The test for the bar is the same strict 0 < Progress < 1 that guards the bar, so the number and the bar appear and disappear together. The percentage is (int)(Progress * 100), which truncates. So 0.5 gives "50%" and 0.999 gives "99%", and the label never shows 100% while the bar is still visible. When there is status text, the result reads "Downloading (50%)". Without status text it reads just "50%". With ShowPercentage off, or Progress at 0 or 1, displayText equals statusText and the branch behaves exactly as it does now.

The error branch is untouched and still takes priority. Also, setting StatusErrorText zeroes progress, so no percentage can show while an error is displayed. A test should pin three things. First, StatusText still returns the raw text when ShowPercentage is true. Second, toggling the property leaves the other properties alone. Third, a Progress of 0.5 with no status text takes the status branch only when the option is on.

@@ -47,6 +47,18 @@
             set{ statusErrorText = value; progress = 0; statusText = null; Invalidate(); }
         }
 
+        private bool showPercentage;
+
+        /// <summary>
+        /// When true, the progress percentage is shown on the status line while the bar is drawn.
+        /// Off by default; StatusText itself is never changed by it.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get{ return showPercentage;}
+            set{ showPercentage = value; Invalidate(); }
+        }
+
         public SenseProgressbar()
         {
         }
@@ -137,8 +149,16 @@
                     g.DrawString("ERROR: " + statusErrorText, statusFont, brush, statusRect, statusStringFormat);
                 }
             }
-            else if (this.statusText != null && this.statusText.Length > 0)
-            {
+            else if ((this.statusText != null && this.statusText.Length > 0) || (showPercentage && this.Progress > 0 && this.Progress < 1))
+            {
+                // The percentage follows the status text, or stands alone, only while the bar is drawn.
+                string displayText = statusText;
+                if (showPercentage && this.Progress > 0 && this.Progress < 1)
+                {
+                    string percentText = (int)(this.Progress * 100) + "%";
+                    displayText = (displayText != null && displayText.Length > 0) ? displayText + " (" + percentText + ")" : percentText;
+                }
+
                 using (Font statusFont = new Font(Font.Name, Font.Size - 2f, FontStyle.Regular))
                 using (SolidBrush brush = new SolidBrush(SenseColors.Panel_Small_Disabled))
                 {
@@ -149,7 +169,7 @@
                     statusStringFormat.Alignment = StringAlignment.Center;
                     statusStringFormat.LineAlignment = StringAlignment.Center;
 
-                    g.DrawString(statusText, statusFont, brush, statusRect, statusStringFormat);
+                    g.DrawString(displayText, statusFont, brush, statusRect, statusStringFormat);
                 }
             }
 
